The menus can only be driven with a gamepad. Every menu question (select, cancel, up, down) looks only at the four pads, so on a PC with no controller plugged in the menus cannot be used at all. Keyboard input should also work: Enter or Space to select, Escape to cancel, and the arrow keys to move. It should follow the same press-once rule as the buttons. Since there is only one keyboard, it should count as player one's input and respect a menu that is locked to another player.

Today `InputState.Update` copies each of the four `GamePadState` slots into `LastGamePadStates` and reads fresh ones with `GamePad.GetState((PlayerIndex)i)`. Every menu question goes through `IsNewButtonPress`, which only counts a button if it is down now and was up on the previous frame. Nothing reads the keyboard. With no pad connected, every state is disconnected and every button reads up, so `IsMenuSelect`, `IsMenuCancel`, `IsMenuUp` and `IsMenuDown` can never be true. A player on a PC without a controller cannot leave the first menu.

The fix belongs here and not in the individual screens. The menu screen asks these four questions and the map and player choosers ask the cancel one through `HandleInput`, and `ScreenManager` creates one `InputState` and calls `Update` once per frame. Teaching the four questions about keys fixes every menu at once and leaves the screens untouched. Only the gameplay screen's direct test of `Start` on `CurrentGamePadStates` stays pad-only. That is outside this task, and the public pad arrays keep their names and meaning.

The keyboard needs the same edge detection as the pads. I will keep a `CurrentKeyboardState` and a `LastKeyboardState`, roll them in `Update` just as the pad arrays are rolled, and add an `IsNewKeyPress` that checks `IsKeyDown` now and `IsKeyUp` before. A held key then fires once, which matches the promise in the class summary, and that summary needs rewording so it no longer claims only the four gamepads are read.

The harder question is which player a keyboard press belongs to. XNA can read a keyboard per player index, which would map neatly onto the loop. On a PC, though, there is one physical keyboard, and reading it four times would make it answer for every player. I would rather treat it as a single device owned by one player. A private `const PlayerIndex KeyboardPlayer = PlayerIndex.One` sits next to `MaxInputs` and names that choice. `IsNewKeyPress` first sets `playerIndex = controllingPlayer ?? KeyboardPlayer`, then reports a press only if that index is the keyboard player. When `controllingPlayer` is null, any pad or the keyboard may answer, and a key press reports player one. When it is `PlayerIndex.One`, the keyboard counts. When it is any other player, the keyboard is ignored, so a menu locked to player two cannot be driven from the keyboard.

This fits the out-parameter contract that already exists. When `IsNewButtonPress` finds nothing, it sets `playerIndex` to `controllingPlayer ?? PlayerIndex.One`. `IsNewKeyPress` falls back the same way, because `KeyboardPlayer` is `PlayerIndex.One`. Since the key checks are chained after the button checks with `||`, the last call evaluated decides what `playerIndex` holds. On failure, the value a caller gets is therefore exactly what it got before. On success through a button, the key checks never run, so pad presses report their pad index as they do now.

The key choices are conventional for PC menus: Enter and Space select, Escape cancels, Up and Down move. I am not mapping Back or Start equivalents beyond that, and I am not adding left and right, since the menus only ask for up and down. Buttons are still checked before keys in each method. When a pad and the keyboard are pressed on the same frame, the pad's index wins, which seems the least surprising rule.

Two examples. On a machine with no pad, `MenuScreen` asks `IsMenuSelect(null, out playerIndex)` on the frame Enter goes down. Today both button checks fail, the result is false and `playerIndex` is `PlayerIndex.One`. With the change, `IsNewKeyPress(Keys.Enter, null, ...)` sees Enter down now and up last frame, and returns true with `playerIndex` `PlayerIndex.One`. In the second example, a player-select screen's `ControllingPlayer` is `PlayerIndex.Two` and Escape is pressed. `IsMenuCancel` fails on B and Back for pad two, then `IsNewKeyPress` sets `playerIndex` to Two, sees that Two is not the keyboard player, and returns false. That is the same result and the same index as today.

There is one edge case in the first frame. `LastKeyboardState` starts as a default `KeyboardState`, so every key reads up. A key already held when the game starts therefore counts as a new press on the first `Update`. The pad arrays already behave this way, because they also start from default states, so I am keeping the symmetry rather than special-casing it. Calling `Keyboard.GetState()` once per `Update` also means all four questions in one frame see the same snapshot.

A test with fake states assigned to the public fields should check these cases. Enter going from up to down selects. Enter held on two consecutive frames selects only once. Escape with a controlling player of Two does nothing and leaves `playerIndex` at Two. A pad A press still reports its own pad index even when Space is also pressed.

@@ -4,21 +4,29 @@
 namespace MenuGameState
 {
     /// <summary>
-    /// Reads the four gamepads once per frame and answers the menu questions. A question is true
-    /// only on the frame a button goes down, so a held button does not repeat.
+    /// Reads the four gamepads and the keyboard once per frame and answers the menu questions.
+    /// A question is true only on the frame a button or key goes down, so a held one does not
+    /// repeat. There is a single keyboard, and it counts as the input of KeyboardPlayer.
     /// </summary>
     public class InputState
     {
         const int MaxInputs = 4;
+        const PlayerIndex KeyboardPlayer = PlayerIndex.One;
 
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
+
         /// <summary>
-        /// Reads the latest state of the gamepads.
+        /// Reads the latest state of the gamepads and the keyboard.
         /// </summary>
         public void Update()
         {
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
@@ -44,41 +52,58 @@
         }
 
         /// <summary>
-        /// A or Start.
+        /// Whether a key went down this frame. The keyboard belongs to KeyboardPlayer, so it only
+        /// counts when the controlling player is null or that player; playerIndex is then
+        /// KeyboardPlayer, otherwise the controlling player.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? KeyboardPlayer;
+            return playerIndex == KeyboardPlayer &&
+                   CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// A or Start, or Enter or Space on the keyboard.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
-        /// B or Back.
+        /// B or Back, or Escape on the keyboard.
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
-        /// D-pad or left stick up.
+        /// D-pad or left stick up, or the Up arrow key.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
-        /// D-pad or left stick down.
+        /// D-pad or left stick down, or the Down arrow key.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
     }
 }
